The label base class always draws its text in the top-left corner, starting 3 pixels right and 2 pixels down. There is no way to right-align a number or centre a caption, so every dashboard label that needs another placement would have to take over painting. Add a public text alignment setting to the base class, with the usual nine positions. Text should sit in a box that keeps the same margins on every side, and changing the setting should redraw the label. The default must look exactly as labels do today, so existing screens do not shift.

Today `OnPaint` builds a `RectangleF` at (3, 2) sized to the full `Width` and `Height`. It then calls `DrawString` without a `StringFormat`. That call lays the text out near-aligned in both directions, so it always starts in the top-left corner. Subclasses such as `LabelPlus` override `OnPaint` but call `base.OnPaint`, and `TextOnlyPlus` inherits it as is. Every label in the program therefore gets that one placement. A right-aligned value or a vertically centred caption is impossible without copying the drawing code.

The natural fit is a public `TextAlign` property of type `System.Drawing.ContentAlignment`. The name and type are what WinForms' own `Label` uses, so people setting up a dashboard already know them. It defaults to `TopLeft`. The setter stores the value, maps it onto a `StringFormat`, and calls `Invalidate` only when the value really changes. This follows the `Text` setter, which also skips the redraw when the same interned string is set again. The file already uses fully qualified `System.Drawing` names, so no new import is needed.

I keep one `StringFormat` in a protected field, `m_textFormat`, next to `m_foreColorBrush`. It is created in the constructor and disposed and nulled in `Dispose(bool)`, just like the brush. A cached format is the right choice because it is touched on every paint, and the class already caches its brush for that reason. A private helper maps the enum onto the format. The Left, Center and Right positions set `Alignment` to Near, Center or Far. Top, Middle and Bottom set `LineAlignment` the same way. Any value outside the nine defined members falls back to Near. The constructor calls the helper once, so the format and the stored alignment agree from the start.

The layout box is the delicate part. Today's box starts at (3, 2) but still has the full width and height, so it runs 3 pixels past the right edge and 2 past the bottom. For top-left text that is harmless. For right or bottom alignment, text would be pushed partly out of the control. For other alignments I therefore use a box inset by 3 on the left and right and by 2 on the top and bottom: (3, 2, Width − 6, Height − 4). I deliberately do not change the box for `TopLeft`. Shrinking it would change where long text wraps, and existing labels would reflow. So `TopLeft` keeps exactly the present rectangle. The format passed with it is a fresh `StringFormat` set to Near/Near, which is probably the same as the layout `DrawString` uses with no format. Existing screens should therefore render the same.

Some examples, for a control 100 wide and 20 high. Under the present lines any text is drawn in the box (3, 2, 100, 20), anchored top-left. Under the new lines, `TopLeft` still uses (3, 2, 100, 20). `MiddleRight` uses (3, 2, 94, 16). That box ends at x = 97, leaving a 3-pixel right margin. Its vertical middle is 2 + 8 = 10, the control's own middle. `MiddleCenter` centres horizontally on 3 + 47 = 50, again the control's middle.

For tiny controls, Width − 6 or Height − 4 can be zero or negative. I clamp both to at least 1 with `System.Math.Max`, so `DrawString` always gets a finite, positive box rather than a degenerate one. The text simply gets clipped, as it would in any undersized label.

After disposal `m_textFormat` is null. `ApplyTextAlign` guards against that, so setting `TextAlign` on a disposed label does not throw. `DrawString` accepts a null format anyway. `OnForeColorChanged`, the `ForeColor` override, `Text` and `Reset` do not depend on alignment and stay as they are. The comment above the rectangle in `OnPaint` describes the old single box, so it has to be rewritten for both cases. The `Dispose` comment should also mention the format.

A test should pin down several things. The default `TextAlign` is `TopLeft` and the format is Near/Near. Each of the nine values gives the expected pair of `Alignment` and `LineAlignment`. Setting the same value twice causes no second invalidation. A label with `TopLeft` renders pixel-identical to the current drawing. Disposing a label and then setting `TextAlign` does not throw.

@@ -17,6 +17,9 @@
             // The brush is made here because OnPaint uses it; the ForeColor setter replaces it,
             // and a colour taken from the parent reaches it in OnForeColorChanged.
             this.m_foreColorBrush = new System.Drawing.SolidBrush(this.ForeColor);
+            // The format carries TextAlign into OnPaint; it starts near/near, i.e. top-left.
+            this.m_textFormat = new System.Drawing.StringFormat();
+            ApplyTextAlign();
         }
         #endregion
 
@@ -51,6 +54,68 @@
         }
         #endregion
         
+        #region Text alignment
+        /// <summary>
+        /// Where the text sits inside the control. TopLeft keeps the layout box that starts
+        /// 3 pixels right and 2 pixels down; other values use a box inset by those margins on
+        /// every side.
+        /// </summary>
+        private System.Drawing.ContentAlignment myTextAlign = System.Drawing.ContentAlignment.TopLeft;
+        protected System.Drawing.StringFormat m_textFormat;
+
+        public System.Drawing.ContentAlignment TextAlign
+        {
+            get { return myTextAlign; }
+            set
+            {
+                if (myTextAlign != value)
+                {
+                    myTextAlign = value;
+                    ApplyTextAlign();
+                    this.Invalidate();
+                }
+            }
+        }
+
+        private void ApplyTextAlign()
+        {
+            if (m_textFormat == null)
+                return;
+            switch (myTextAlign)
+            {
+                case System.Drawing.ContentAlignment.TopCenter:
+                case System.Drawing.ContentAlignment.MiddleCenter:
+                case System.Drawing.ContentAlignment.BottomCenter:
+                    m_textFormat.Alignment = System.Drawing.StringAlignment.Center;
+                    break;
+                case System.Drawing.ContentAlignment.TopRight:
+                case System.Drawing.ContentAlignment.MiddleRight:
+                case System.Drawing.ContentAlignment.BottomRight:
+                    m_textFormat.Alignment = System.Drawing.StringAlignment.Far;
+                    break;
+                default:
+                    m_textFormat.Alignment = System.Drawing.StringAlignment.Near;
+                    break;
+            }
+            switch (myTextAlign)
+            {
+                case System.Drawing.ContentAlignment.MiddleLeft:
+                case System.Drawing.ContentAlignment.MiddleCenter:
+                case System.Drawing.ContentAlignment.MiddleRight:
+                    m_textFormat.LineAlignment = System.Drawing.StringAlignment.Center;
+                    break;
+                case System.Drawing.ContentAlignment.BottomLeft:
+                case System.Drawing.ContentAlignment.BottomCenter:
+                case System.Drawing.ContentAlignment.BottomRight:
+                    m_textFormat.LineAlignment = System.Drawing.StringAlignment.Far;
+                    break;
+                default:
+                    m_textFormat.LineAlignment = System.Drawing.StringAlignment.Near;
+                    break;
+            }
+        }
+        #endregion
+
         #region Inherited Properties
         protected System.Drawing.SolidBrush m_foreColorBrush;
 
@@ -81,12 +146,17 @@
 
         protected override void Dispose(bool disposing)
         {
-            // The brush is cleared after disposal so the ForeColor setter and OnForeColorChanged
-            // skip it.
+            // The brush and the text format are cleared after disposal so the ForeColor setter,
+            // OnForeColorChanged and the TextAlign setter skip them.
             if (disposing && m_foreColorBrush != null)
             {
                 m_foreColorBrush.Dispose();
                 m_foreColorBrush = null;
+            }
+            if (disposing && m_textFormat != null)
+            {
+                m_textFormat.Dispose();
+                m_textFormat = null;
             }
             base.Dispose(disposing);
         }
@@ -115,10 +185,15 @@
     protected override void OnPaint(PaintEventArgs e)
     {
       base.OnPaint(e);
-      // Text is laid out in a box that starts 3 pixels right and 2 pixels down but keeps the full
-      // width and height.
-      System.Drawing.RectangleF rect = new System.Drawing.RectangleF(3, 2, this.Width, this.Height);
-      e.Graphics.DrawString(this.Text, this.Font, m_foreColorBrush, rect);
+      // Text is laid out in a box that starts 3 pixels right and 2 pixels down. For TopLeft the
+      // box keeps the full width and height; other alignments use a box inset by the same
+      // margins on the right and bottom, so aligned text stays inside the control.
+      System.Drawing.RectangleF rect;
+      if (myTextAlign == System.Drawing.ContentAlignment.TopLeft)
+        rect = new System.Drawing.RectangleF(3, 2, this.Width, this.Height);
+      else
+        rect = new System.Drawing.RectangleF(3, 2, System.Math.Max(1, this.Width - 6), System.Math.Max(1, this.Height - 4));
+      e.Graphics.DrawString(this.Text, this.Font, m_foreColorBrush, rect, m_textFormat);
 
     }
 
